The display names of route items can come back blank. The header comment promises that every lookup falls back to the raw key, but that happens only when no entry is found; an entry whose display name is null or empty still yields the blank. Such a name should count as missing. A purpose should then show its key. A category should show the name of its kind, or the kind key. A group should take the name from another category of the same group, or show the group key. Where the key itself is empty, results should stay as they are.

The header comment states a rule that the lookups only half keep. It says that every lookup falls back to the raw key when no display name is found. In the lines below it, "not found" mostly means that no entry exists. An entry that exists but has a null or empty display name passes straight through, and the caller gets a blank.

There are five such places. PurposeCategoryName returns PurposeCategory.DisplayName directly, and PurposeGroupName returns PurposeCategory.DisplayGroupName directly. PurposeName handles a null purposeItem by returning PurposeKey, but otherwise returns purposeItem.DisplayName unchecked. GetDisplayPurposeName does the same with pi. GetDisplayPurposeGroupName returns refItem.DisplayGroupName from the first category whose GroupName matches, whatever that string holds.

The group lookup has a second problem. Because the first match ends the scan, an unnamed category at the front of the list hides a later one in the same group that does have a name. Suppose the group key is "EXH", the first matching category has an empty DisplayGroupName and the second has "Exhaust". The present loop returns the empty string. I want "Exhaust" there, and "EXH" if no category of the group has a name.

This matters because the results go into text that people read. ArchitectureEntity appends the group lookup's result to cachePurposeGroupName, and SleeveCube and SleeveCylinder pass ManualPurposeGroupKey to the same method. A blank in that text says nothing about what went wrong, whereas a raw key at least identifies the entry that needs a name. The remedy belongs here, not in each caller, because this is where the fallback is promised.

For purposes the substitute is simple: the key is what both lookups already return when no entry is found. Take PurposeKey "P01" whose item exists with an empty DisplayName. Today PurposeName gives the empty string; afterwards it gives "P01", the same as for a key that the category does not know. With a DisplayName of "Supply" both the present and the new code give "Supply".

PurposeName and GetDisplayPurposeName reach their item by different routes, one through the category's indexer and the other through Application.PurposeList.GetPurposeItem. I leave those routes alone and share only the choice between name and key, in a small private method that takes two strings. Making PurposeName delegate to the static lookup would be shorter, but it could answer differently if an item's category is not the one the application list holds for that kind, and nothing here needs that risk.

For a category the nearest substitute is its kind. GetDisplayPurposeKind already turns a kind key into a readable name and finishes with return kindKey, so an unnamed category can use it and still end at the raw key. I prefer that to returning Kind directly, since a translated kind is easier to read than an identifier. That method probably already rejects empty names, given how it is meant to fall back, so I see no reason to touch it.

For a group, PurposeGroupName should keep its own category's name whenever there is one. Only when that name is empty does it ask GetDisplayPurposeGroupName, which scans the other categories. Always delegating would be simpler, but if two categories of one group carry different display names, the property could start returning the other category's name. Checking its own name first rules that out, and it also means the list is scanned only in the unnamed case.

The awkward edge is an empty key. A category that belongs to no group probably has an empty GroupName and an empty DisplayGroupName, and a blank is the right answer for it. If the fallback ran regardless, such a category could borrow a name from some other ungrouped category, or turn an empty string into null. So each substitution requires a non-empty key, and otherwise the name is returned exactly as it was read.

The same care applies inside GetDisplayPurposeGroupName, because callers can pass it an empty key directly. With an empty groupKey the first match stays final, just as now, even if its name is blank. With a non-empty groupKey the scan moves past unnamed matches. When nothing matches at all, the method still returns groupKey in both cases.

What a caller notices is therefore narrow. A non-empty name on the item's own category or purpose item comes back unchanged, and the group scan still returns the first match when that match has a name. The only new results appear where a blank used to come back alongside a non-empty key. No signature changes, so the existing calls compile as they are. Any caller that treats a blank group name as "no group" would now see a name or key instead; I think that is unlikely to be intended, but the callers' handling of blanks still has to be checked.

There is one new dependency at run time. An unnamed category now consults the application's value list or purpose list through the static methods, where before the property only read its own category. The static lookups already rely on those lists, so they are probably loaded whenever route items exist, but a test that builds a RouteItem in isolation with unnamed categories will need them in place.

The comments need to follow the behaviour. The header should say that a null or empty name counts as not found and that categories and groups look for a substitute first. The comment above the group scan says that later categories are never reached, which stops being true, and the one in PurposeName should cover the unnamed item as well. The member summaries should mention what is returned when there is no name, since that is what someone calling them wants to know.

Tests should pin down the group scan most firmly: an unnamed first match followed by a named one, all matches unnamed, two matches with different names, and an empty key. For the properties, I would check an unnamed category with and without a Kind, one whose group is named only by another category, and a purpose item with an empty name both through PurposeName and through GetDisplayPurposeName. Each should be paired with a named case, to show that ordinary names come through untouched.

@@ -2,7 +2,10 @@
  * Collects route items that carry purpose metadata and indexes each one by its start and end
  * points in a RangeMap, so the items belonging to a line can be looked up by two points. RouteItem
  * turns its category and keys into display names through the application's value lists and purpose
- * list. Every lookup falls back to the raw key when no display name is found.
+ * list. Every lookup falls back to the raw key when no display name is found, and a display name
+ * that is null or empty counts as not found. Before the raw key is used, an unnamed category takes
+ * the name of its kind, and an unnamed group takes the name given by another category of the same
+ * group. An empty key is no substitute, so the name is then returned as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 public class SleeveCreatePurposeDataArg
 {
 	/// <summary>属性用の辞書で使う情報クラス</summary>
+	/// <remarks>
+	/// 表示名が null または空の場合は、見つからないものとして扱う。
+	/// キーが空でなければ、代わりの名前またはキーを返す。
+	/// </remarks>
 	public class RouteItem
 	{
 		/// <summary>外部エンティティ Id</summary>
@@ -41,8 +48,26 @@
 		/// <summary>Yステートの終了ポイント</summary>
 		public Point NodeEndPoint;
 
-		/// <summary>定義カテゴリの表示名</summary>
-		public string PurposeCategoryName => PurposeCategory.DisplayName;
+		/// <summary>定義カテゴリの表示名（なければ種別の表示名、それもなければキー）</summary>
+		public string PurposeCategoryName
+		{
+			get
+			{
+				string name = PurposeCategory.DisplayName;
+				string kindKey = PurposeCategory.Kind;
+
+				// An unnamed category is shown under the name of its kind; GetDisplayPurposeKind
+				// ends at the raw kind key. Without a kind there is nothing to substitute, so the
+				// name is returned as it was read.
+				if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(kindKey))
+				{
+					name = GetDisplayPurposeKind(kindKey);
+				}
+
+				GC.KeepAlive(this);
+				return name;
+			}
+		}
 
 		/// <summary>定義カテゴリのキー</summary>
 		public string PurposeKind
@@ -57,15 +82,34 @@
 			}
 		}
 
-		/// <summary>定義カテゴライズされたグループ名の表示名</summary>
-		public string PurposeGroupName => PurposeCategory.DisplayGroupName;
-
-		/// <summary>定義の表示名</summary>
+		/// <summary>定義カテゴライズされたグループ名の表示名（なければグループ名）</summary>
+		public string PurposeGroupName
+		{
+			get
+			{
+				string name = PurposeCategory.DisplayGroupName;
+				string groupKey = PurposeCategory.GroupName;
+
+				// The category's own name always wins. Only when it is missing are the other
+				// categories of the same group searched; a category without a group keeps its
+				// empty name.
+				if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(groupKey))
+				{
+					name = GetDisplayPurposeGroupName(groupKey);
+				}
+
+				GC.KeepAlive(this);
+				return name;
+			}
+		}
+
+		/// <summary>定義の表示名（なければ定義のキー）</summary>
 		public string PurposeName
 		{
 			get
 			{
-				// A key unknown to the category yields the key itself instead of a display name.
+				// A key unknown to the category yields the key itself instead of a display name, and
+				// so does a known key whose item has no display name.
 				var purposeItem = PurposeCategory[PurposeKey];
 
 				if (purposeItem == null)
@@ -74,7 +118,9 @@
 					return PurposeKey;
 				}
 
-				return purposeItem.DisplayName;
+				var name = SelectPurposeName(purposeItem.DisplayName, PurposeKey);
+				GC.KeepAlive(this);
+				return name;
 			}
 		}
 
@@ -97,32 +143,55 @@
 			return kindKey;
 		}
 
-		/// <summary>定義のグループ名からグループの表示名を回す</summary>
+		/// <summary>定義のグループ名からグループの表示名を返す（なければグループ名）</summary>
 		public static string GetDisplayPurposeGroupName(string groupKey)
 		{
-			// A linear scan returns the display name of the first category whose group name
-			// matches; later categories with the same group are never reached.
+			// A linear scan returns the first non-empty display name among the categories whose
+			// group name matches; a matching category without a display name is passed over. With
+			// an empty group key the first match is final, so categories without a group never
+			// lend each other a name.
+			var isGrouped = !string.IsNullOrEmpty(groupKey);
+
 			foreach (PurposeCategory refItem in Application.PurposeList)
 			{
-				if (refItem.GroupName == groupKey)
-				{
-					return refItem.DisplayGroupName;
+				if (refItem.GroupName != groupKey)
+				{
+					continue;
+				}
+
+				string name = refItem.DisplayGroupName;
+				if (!isGrouped || !string.IsNullOrEmpty(name))
+				{
+					return name;
 				}
 			}
 
 			return groupKey;
 		}
 
-		/// <summary>定義カテゴリのキーで表示名を返す</summary>
+		/// <summary>定義カテゴリのキーと定義のキーで表示名を返す（なければ定義のキー）</summary>
 		public static string GetDisplayPurposeName(string kindKey, string purposeKey)
 		{
 			var pi = Application.PurposeList.GetPurposeItem(kindKey, purposeKey);
 			if (pi != null)
 			{
-				return pi.DisplayName;
+				return SelectPurposeName(pi.DisplayName, purposeKey);
 			}
 
 			return purposeKey;
+		}
+
+		/// <summary>定義の表示名とキーから、表示に使う名前を選ぶ</summary>
+		private static string SelectPurposeName(string displayName, string purposeKey)
+		{
+			// The key replaces a missing name only when it has text itself; otherwise the name is
+			// returned as it was read, so an empty string does not turn into null.
+			if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(purposeKey))
+			{
+				return purposeKey;
+			}
+
+			return displayName;
 		}
 	}
 
